Opening or closing the help panel switches its whole object on or off each time, whether by button, by the H key or by a server value. Everything under the panel is torn down and set up again, so the frame that handles the toggle does far more work than showing or hiding a picture needs. A help panel that has its own Canvas should reopen and close cheaply after its first opening, and must not react to input while hidden. Panels without one should behave as now, and the 1 or 0 sent to the server must stay the same.

The work that matters here sits in the toggle. The per-frame part of Update is a single GetKeyDown check for H, and there is nothing useful to save there. The cost comes in the frame where the key lands, or where a button or a server value arrives, because each of those routes ends in helpPanel.SetActive.

SetActive is an expensive way to hide UI. Deactivating the object runs the disable step on every component beneath it and drops the geometry the UI system has built. Activating it again runs every enable step and marks the graphics for rebuilding. The help picture has not changed between two openings, so all of that work recreates what was there a moment before. A player who flicks H to glance at the help pays for it in both directions.

Unity offers a cheaper switch for this case. When a Canvas component is disabled it stops drawing, but its objects stay active and it keeps its built geometry, so enabling it again is mostly a matter of drawing what already exists. I want the panel to use that switch whenever it has a Canvas on its own object.

I do not want to add a Canvas to a panel that lacks one. A nested Canvas changes batching, needs its own raycaster before its buttons respond, and may need extra shader channels for some text. Those are choices for whoever lays out the scene. So Start looks for the component, and if there is none the panel keeps going through SetActive exactly as it does today. Whether the real help panel already has a Canvas still has to be checked in the scene; if it does not, the gain arrives once one is placed there.

Skipping SetActive when the requested state already holds is the other idea the code suggests, mainly for repeated server values. It would not help much, since Unity does very little when the state is unchanged, and it leaves the real toggle as costly as before. Remembering the open state in a separate boolean is also tempting, but it could drift if something else switches the panel object. I prefer to read the state from the objects themselves.

Disabling only the Canvas leaves one trap. The buttons inside stay active, so a close button that was just clicked can remain selected, and a later submit key would press it again and send another 0 while nothing is on screen. Today deactivation prevents that. To keep the protection, a CanvasGroup on the panel has interactable and blocksRaycasts turned off while the panel is hidden. If the panel has no group, one is added at Start; its defaults change nothing visible. If it has one, the values found at Start are remembered, so opening restores what the scene author chose instead of forcing both to true.

The first opening needs care. A help panel most likely starts inactive in the scene, and enabling a Canvas on an inactive object shows nothing. So opening also activates the object when it is not active yet. That first activation costs what it costs now. From then on the object stays active and only the Canvas and the group change.

The definition of open therefore has to change with it. SendHelpStatus reads helpPanel.activeSelf today, and with a hidden but active panel that would report 1 for a closed panel. The toggles in OnOpen and Update have the same problem, since they negate activeSelf. All three need to ask whether the object is active and, where there is a Canvas, whether it is enabled. UpdateHelpSettings and OnClose only set a state, so they just need the shared way of setting it.

Take a panel with its own Canvas whose object starts inactive, and three presses of H. Under the present lines activeSelf goes true, false, true, the messages are 1, 0, 1, and each press switches the full object. Under the new lines the first press enables the Canvas, activates the object and sends 1. The second disables the Canvas, leaves activeSelf true and sends 0. The third enables the Canvas again and sends 1 without touching SetActive. For a panel with no Canvas, the three presses do precisely what they do now.

An incoming value keeps its meaning: data of 1 opens, and data of 0 or 2 closes, because the comparison with 1 stays. Nothing is sent back on that route. A call that arrives before Start has run finds no Canvas recorded and uses SetActive, which is still consistent, since an inactive object counts as closed in both cases. A missing helpPanel reference must not make Start fail before it subscribes, so the lookup tolerates it.

There are differences someone could notice on a panel with a Canvas. Its object stays active while hidden, so scripts or animations under it keep running, and their enable and disable callbacks no longer fire on each toggle after the first opening. Code elsewhere that reads the panel's own active flag, or calls SetActive on it directly to show it, would probably need to change; that has to be checked. The public methods keep their names and signatures, and the cockpit tests that hold a HelpControl under the name Help still compile against it.

Tests should pin both kinds of panel. Without a Canvas, OnOpen and OnClose should change activeSelf as before. With one, an open, close and open sequence after Start should leave the object active throughout, flip the Canvas, and send 1, 0, 1. A further case should give the panel a CanvasGroup whose interactable is false and confirm that opening does not turn it on. The last should check that interactable and blocksRaycasts are both false while the panel is closed.

@@ -3,7 +3,8 @@
  * buttons in standard mode, and Start picks the help image for the game mode and subscribes to
  * onHelpActive. Every local open, close or H-key toggle sends the resulting panel state as 1 or 0
  * through OnHelpGame. Incoming onHelpActive values set the panel directly and send nothing back,
- * so the two sides cannot echo each other.
+ * so the two sides cannot echo each other. A panel with its own Canvas is hidden by disabling that
+ * Canvas, which keeps its built UI for the next opening; any other panel is switched with SetActive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 
     [SerializeField]
     Sprite gimbalTourSprite;
+
+    // Set in Start only when helpPanel carries its own Canvas; otherwise both stay null.
+    Canvas panelCanvas;
+    CanvasGroup panelGroup;
+    // Values the group had at Start, restored whenever the panel opens.
+    bool groupInteractable;
+    bool groupBlocksRaycasts;
 
     private void Awake()
     {
@@ -66,6 +74,7 @@
             helpImage.sprite = gimbalTourSprite;
         }
         
+        FindPanelCanvas();
         SmartfoxManager.onHelpActive += UpdateHelpSettings;
     }
 
@@ -77,12 +86,12 @@
     public void UpdateHelpSettings(int data)
     {
         // Only 1 opens the panel; any other value closes it.
-        helpPanel.SetActive(data == 1); 
+        SetPanelOpen(data == 1);
     }
 
     public void OnClose()
     {
-        helpPanel.SetActive(false);
+        SetPanelOpen(false);
         SendHelpStatus();
     }
 
@@ -90,12 +99,59 @@
     {
         // Toggles instead of opening, so a second press of the open button closes the panel and
         // reports 0.
-        helpPanel.SetActive(!helpPanel.activeSelf);
+        SetPanelOpen(!IsPanelOpen());
         SendHelpStatus();
     }
 
     void SendHelpStatus(){
-        SmartfoxManager.instance.OnHelpGame(helpPanel.activeSelf ? 1 : 0);
+        SmartfoxManager.instance.OnHelpGame(IsPanelOpen() ? 1 : 0);
+    }
+
+    void FindPanelCanvas()
+    {
+        if (helpPanel == null)
+        {
+            return;
+        }
+
+        panelCanvas = helpPanel.GetComponent<Canvas>();
+        if (panelCanvas == null)
+        {
+            return;
+        }
+
+        panelGroup = helpPanel.GetComponent<CanvasGroup>();
+        if (panelGroup == null)
+        {
+            panelGroup = helpPanel.AddComponent<CanvasGroup>();
+        }
+        groupInteractable = panelGroup.interactable;
+        groupBlocksRaycasts = panelGroup.blocksRaycasts;
+    }
+
+    bool IsPanelOpen()
+    {
+        return helpPanel.activeSelf && (panelCanvas == null || panelCanvas.enabled);
+    }
+
+    void SetPanelOpen(bool open)
+    {
+        if (panelCanvas == null)
+        {
+            helpPanel.SetActive(open);
+            return;
+        }
+
+        // The hidden panel's buttons stay active, so the group keeps them from taking input.
+        panelCanvas.enabled = open;
+        panelGroup.interactable = open && groupInteractable;
+        panelGroup.blocksRaycasts = open && groupBlocksRaycasts;
+
+        // Only the first opening of a panel that starts inactive pays for the activation.
+        if (open && !helpPanel.activeSelf)
+        {
+            helpPanel.SetActive(true);
+        }
     }
 
 
@@ -103,7 +159,7 @@
     {
         if (Input.GetKeyDown(KeyCode.H))
         {
-            helpPanel.SetActive(!helpPanel.activeSelf);
+            SetPanelOpen(!IsPanelOpen());
             SendHelpStatus();
         }
     }
